The system notice banner can get stuck for good. If the panel is deactivated while a notice is on screen, opening it again does nothing: the old text stays up and queued broadcasts never appear. A broadcast that arrives while the panel is inactive is also taken off the list and leads to the same dead state.

Reopening the panel should let the interrupted notice finish its remaining display time and then carry on with the queue. Broadcasts received while the panel is inactive should wait until it opens. Notices that are not interrupted should keep their present 18 seconds.

The banner is driven by a chain. showNotice puts up the head of MatchData's broadcast list, removes that entry and starts CloseNotice, which waits and then calls showNotice again. The only thing that moves the chain forward is that coroutine, while the only record that a chain exists is the inplay flag. Nothing ties the two together, so the flag can outlive the coroutine.

Unity drops every coroutine of a behaviour when its game object is deactivated, and it does not bring them back on reactivation. If that happens during the wait, inplay stays true with nobody left to clear it. OnOpen then sees inplay and returns, and onBroadcast does the same. I have not confirmed how BaseUI closes a panel, but hiding it by deactivation is probably what happens, and a deactivated parent has the same effect. The program opens this panel through mUIMgr.OpenUI, so OnOpen is the natural place to recover.

Take notice A on screen with B still in the list, the panel deactivated 5 seconds in and opened again a minute later. Under the present lines OnOpen returns at once, A stays up indefinitely and B never shows. With the new lines remainTime is still about 13 when OnOpen runs, the countdown starts again from there, and B appears roughly 13 seconds later with a fresh 18.

There is a second way into the same state. If nothing is playing and a broadcast arrives while the object is inactive, onBroadcast calls showNotice, which removes the entry and then calls StartCoroutine on an inactive object. Unity logs an error and starts nothing. With a list holding only C, C is gone from the list and the chain is marked as playing without a timer. I want onBroadcast to return when gameObject.activeInHierarchy is false, so that C stays in the list and gets its full 18 seconds once OnOpen runs. Entries that pile up while the panel is inactive are then played one after another, which is how the queue already works.

The existing StopCoroutine(CloseNotice()) looks like protection but is not. Each call to CloseNotice builds a new enumerator, so it asks Unity to stop something that was never started. That is harmless while only one path starts the timer, but OnOpen is about to restart it, and a live timer must not end up running twice. I therefore keep the enumerator in closeRoutine and stop exactly that one. This uses the same StopCoroutine overload the file already calls, and a null check covers the case where no timer has been started.

The simplest recovery would be to clear inplay in OnOpen and call showNotice. That would skip the rest of A, and it would also cut off a healthy notice whenever the panel is opened while already active. Resetting the flag from an OnDisable method is another option, but BaseUI may well have its own, and hiding it by accident would be worse than the bug. Restarting the timer from OnOpen works whether the old coroutine is alive or dead, so I do not need to find out which it is.

For that to be safe the remaining time has to live outside the coroutine. A single WaitForSeconds keeps its progress to itself, so CloseNotice counts remainTime down by Time.deltaTime each frame instead. Both follow scaled time, so an uninterrupted notice still lasts 18 seconds to within a frame. I prefer this to storing an end time, because a countdown only moves while the panel is active. The scrolling tween probably pauses in the same way, so the text gets the rest of its scroll rather than being replaced the moment the panel returns.

One detail concerns the end of the wait. CloseNotice calls showNotice, which first stops whatever closeRoutine refers to, and at that point it would be the coroutine that is still running. Clearing closeRoutine just before the call avoids a coroutine stopping itself. The comment at the top of the file also has to change, since opening the panel now does something while a notice is playing.

A play mode test should queue two entries, deactivate the object partway through the first, reactivate it, call OnOpen, and check that the second appears after the remaining time and not before. A second case should deliver a broadcast while the object is inactive and check that the list still holds it. A third should open the panel twice during one notice and check that the list advances only once. It is also worth checking that the object is already active when OnOpen runs, as starting the timer there relies on it, just as the first opening does today.

@@ -2,7 +2,9 @@
  * Shows server broadcasts in a banner one at a time. It takes the head of MatchData's broadcast
  * list, removes it, and after waitInterval seconds moves on to the next entry, hiding itself once
  * the list is empty. A broadcast message or opening the panel starts this chain only when nothing
- * is playing, and inplay stays true for the whole chain.
+ * is playing, and inplay stays true for the whole chain. Deactivating the panel kills the running
+ * coroutine, so opening it during a chain resumes the current notice with the time it has left.
+ * Broadcasts that arrive while the panel is inactive stay in the list until it is opened.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     int showInterval = 30; //second
     int waitInterval = 18;
     private string curData;
+    private float remainTime = 0; //second, display time left for the current notice
+    private IEnumerator closeRoutine;
 
     protected override void OnAwake()
     {
@@ -33,6 +37,8 @@
         base.OnOpen();
         if (inplay)
         {
+            // The timer may have died with a deactivated panel; go on from remainTime.
+            startCloseTimer();
             return;
         }
         showNotice();
@@ -46,7 +52,7 @@
 
     void showNotice()
     {
-        StopCoroutine(CloseNotice());
+        stopCloseTimer();
 
         if (MatchData.Instance.broadcastList.Count <= 0)
         {
@@ -65,13 +71,33 @@
         tp.PlayForward();
 
         MatchData.Instance.broadcastList.RemoveAt(0);
-        StartCoroutine(CloseNotice());
+        remainTime = waitInterval;
+        startCloseTimer();
+    }
+
+    void startCloseTimer()
+    {
+        // Never leave two timers running, each of them would advance the list.
+        stopCloseTimer();
+        closeRoutine = CloseNotice();
+        StartCoroutine(closeRoutine);
+    }
+
+    void stopCloseTimer()
+    {
+        if (closeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(closeRoutine);
+        closeRoutine = null;
     }
 
     void onBroadcast(message.m_system_broadcast_toc arg0)
     {
         // The message body is not read; the banner shows whatever is at the head of the list.
-        if (inplay)
+        // An inactive panel cannot run the timer, so the entry waits in the list for OnOpen.
+        if (inplay || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -80,8 +106,15 @@
 
     IEnumerator CloseNotice()
     {
-        // Waits 18 seconds, then shows the next entry. The chain ends when the list is empty.
-        yield return new WaitForSeconds(waitInterval);
+        // Counts remainTime down, then shows the next entry. The chain ends when the list is empty.
+        // Only frames with an active panel count, so an interrupted notice keeps its remaining time.
+        while (remainTime > 0)
+        {
+            yield return null;
+            remainTime -= Time.deltaTime;
+        }
+        // This timer is done; showNotice must not try to stop it while it is still running.
+        closeRoutine = null;
         curData = null;
         showNotice();
     }
